An elixir can turn on champion enemies with the `champion_each_level` flag, the `champion_each_level_list` of level names, or both. The description only hands both values over raw, and nothing says how they combine. Every consumer has to invent its own rule for what happens when only one is set, and has to cope with stray whitespace or empty entries in the list.

The elixir description should answer two questions itself, under one documented rule:
- Does this elixir affect champions at all?
- Is a given level a champion level?

Existing fields must keep their current values.

Today the constructor reads `championEachLevel` with `GetBool` and `championEachLevelList` with `GetStringArray`, as two unrelated values. The comment above the list says outright that the config may set one without the other. Callers of the description get two pieces of raw data and no meaning.

The hub code that consumes elixirs touches names, prefabs, prices, proportions and save counts. It probably leaves the champion data to whatever spawns enemies, which then has to interpret the pair on its own.

The meaning belongs next to the data, so I fix the rule in the description class:
- The flag alone makes every level a champion level.
- The list alone names exactly the champion levels.
- With both set, only the listed levels count, so the list narrows the flag rather than being overridden by it.

This reading never silently discards the list. It also matches the existing comment's admission that either may appear alone.

I expose the rule as a method `IsChampionLevel(string levelId)` plus a read-only `hasChampionLevels` property. That gives callers a quick check of whether the elixir touches champions at all.

I could instead rewrite `championEachLevelList` into a cleaned array. However, that property is public and something may already read its raw contents, so it stays exactly as `GetStringArray` returns it. Instead, the constructor builds a private `HashSet<string>` from the list:
- It skips null or empty entries.
- It trims the rest and drops entries that become empty.
- It uses `StringComparer.Ordinal`, so matching stays exact apart from whitespace.

Level names in configs are identifiers, so I do not fold case. A case-insensitive match could quietly merge two distinct levels.

`HashSet` needs `System.Collections.Generic` and `StringComparer` needs `System`. These are the only new imports.

Edge cases:
- The header comment notes that what the arrays hold for a missing key depends on `GetStringArray`. It may be null or empty, so the set builder treats null as an empty list and never throws. A missing list therefore falls through to the flag alone.
- A null or empty `levelId` passed to `IsChampionLevel` returns false when a list is in force. When no list is given it returns the flag, because "every level" should not depend on the name.
- The lookup also trims the incoming `levelId`, so a caller's stray whitespace behaves like the config's.

Examples:
- Flag true, list absent: `championEachLevel` is true, `championEachLevelList` is whatever `GetStringArray` yields, and callers must decide what that means. With the new lines, `IsChampionLevel("any")` is true and `hasChampionLevels` is true.
- Flag false, list `["level_2", " level_5 "]`: the flag reads false, so a naive caller checking only the flag never spawns champions. With the new lines, `IsChampionLevel("level_5")` and `IsChampionLevel("level_2")` are true, `IsChampionLevel("level_3")` is false, and `hasChampionLevels` is true.
- Flag true, list `["boss"]`: only `"boss"` answers true.
- Neither value set: everything answers false.

Nothing that callers read today changes. Every existing property keeps its getter, its private setter and the value assigned in the constructor, and the order of reads from the node stays the same apart from one extra line after the list is read. I rewrite the comment above the list read to state the combination rule instead of only warning that the two are independent.

Tests should pin down:
- the four combinations of flag and list;
- trimming of list entries and of the queried name;
- skipping of empty and whitespace-only entries;
- a null list from the node;
- case sensitivity, so `"Level_2"` does not match `"level_2"`.

@@ -5,6 +5,8 @@
  * arrays come straight from GetStringArray. What they hold for a missing key therefore depends on
  * that call.
  */
+using System;
+using System.Collections.Generic;
 using TalteRel.common;
 using Assets.game.description._base;
 namespace Assets.game.description.elixir {
@@ -24,9 +26,11 @@
             modifyEnemyBaseHP = node.GetFloat("modify_enemy_base_hp", 0f);
             modifyEnemyBaseDamage = node.GetFloat("modify_enemy_base_damage", 0f);
             championEachLevel = node.GetBool("champion_each_level", false);
-            // The championEachLevel flag and this list are read independently, so the config may
-            // set one without the other.
+            // The config may set the flag, the list or both. The flag alone makes every level a
+            // champion level, the list alone names the champion levels, and with both set only the
+            // listed levels count. IsChampionLevel applies this rule.
             championEachLevelList = node.GetStringArray("champion_each_level_list");
+            championLevels = BuildChampionLevels(championEachLevelList);
             modifyRoomCount = node.GetInt("modify_room_count", 0);
             onlyMask = node.GetString("only_mask", string.Empty);
             // Effect names stay plain strings here, while PerkData resolves its effect names to
@@ -43,6 +47,10 @@
         public float modifyEnemyBaseDamage { get; private set; }
         public bool championEachLevel { get; private set; }
         public string[] championEachLevelList { get; private set; }
+        private readonly HashSet<string> championLevels;
+        public bool hasChampionLevels {
+            get { return championEachLevel || championLevels.Count > 0; }
+        }
         public int modifyRoomCount { get; private set; }
         public string onlyMask { get; private set; }
         public string[] effects { get; private set; }
@@ -52,6 +60,30 @@
         public string nameId { get; private set; }
         public string descriptionId { get; private set; }
         public bool noUse { get; private set; }
+
+        public bool IsChampionLevel(string levelId) {
+            if (championLevels.Count > 0) {
+                return !string.IsNullOrEmpty(levelId) && championLevels.Contains(levelId.Trim());
+            }
+            return championEachLevel;
+        }
+
+        private static HashSet<string> BuildChampionLevels(string[] list) {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            if (list == null) {
+                return result;
+            }
+            foreach (string entry in list) {
+                if (string.IsNullOrEmpty(entry)) {
+                    continue;
+                }
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0) {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
     public class ElixirDataCollection : ViewDataCollection<ElixirData> {
         public ElixirDataCollection(RawNode node) : base(node) {
